When some addresses handed to a bind are clashing, they are simply missing from the answer, and the caller gets no word of why. A caller should be able to opt in to learning, per call, which of its own addresses clash and with what holder, so that it can report them precisely.

BindAsync leaves a clashing address out in two places. An address already known to clash is skipped before any proposal is made, and an address whose proposal loses in the store is written to _conflicts and then not answered. In both cases the detail exists at that moment: the address, the proposed id and the holder's native id. The caller only sees a missing key. The mounts expose the accumulated Conflicts collection, but that covers everything learned so far, so a caller would have to match it against its own batch.

I give BindAsync an optional trailing callback, clashing, that receives the IssuedIdentityConflict. Changing the return type to carry both answers and clashes would break callers that use the result directly as a dictionary; existing callers pass only addresses and a token, and they keep compiling and get the same answer. To hand over the stored record I read _conflicts with TryGetValue in place of IsConflicting. One lookup then both decides the skip and supplies the record, so a concurrent ForgetConflicts cannot slip in between the two.

Take "/a", whose proposal loses to a holder at "/b". Today the first call returns a dictionary without "/a", and a second call skips it silently. With the callback, the first call hands over a record with HolderNativeId "/b" once the clash is recorded, and the second hands over that same record without proposing "/a" again. When the store reports no holder, HolderNativeId is null and the callback still runs.

The callback runs inline, after the clash is recorded and a readable holder is remembered, so it can safely look at this instance's state. If it throws, the exception reaches the caller and later clashes of that outcome stay unrecorded; the parameter's documentation should say when it is called. Tests should pin one invocation per clashing address on both the fresh and the already known path, no invocation for a bound address, and an unchanged answer when no callback is given.

@@ -67,7 +67,9 @@
     /// this shape: the proposal lost at an address already bound), so a memorable spelling stays unavailable under the
     /// clashing identity until the synchroniser reconciles it, and a re-offer only rediscovers that. <see cref="ForgetConflicts"/>
     /// is the synchroniser's to call after a reconciliation, whose prerequisite re-read re-derives what is still clashing now.</remarks>
-    public async Task<IReadOnlyDictionary<TAddress, Guid>> BindAsync(IReadOnlyCollection<TAddress> addresses, CancellationToken cancellationToken)
+    /// <param name="clashing">handed the clash of each address left out of the answer for one, whether this call learned of it
+    /// or an earlier one did; called inline, once the clash is recorded.</param>
+    public async Task<IReadOnlyDictionary<TAddress, Guid>> BindAsync(IReadOnlyCollection<TAddress> addresses, CancellationToken cancellationToken, Action<IssuedIdentityConflict<TAddress>>? clashing = null)
     {
         ArgumentNullException.ThrowIfNull(addresses);
         var answer = new Dictionary<TAddress, Guid>();
@@ -85,9 +87,13 @@
                 continue;
             }
             // A clashing address is neither answered nor proposed, so it is absent from the result
-            // until ForgetConflicts clears it.
-            if (IsConflicting(address))
+            // until ForgetConflicts clears it; it only reaches the clashing callback, if one was
+            // given.
+            if (_conflicts.TryGetValue(Spell(address), out var learned))
+            {
+                clashing?.Invoke(learned);
                 continue;
+            }
             proposals.Add(new(_storeId, _propose(address), _kindOf(address), Spell(address)));
         }
         // When every address was known or clashing, no store call is made at all.
@@ -109,11 +115,13 @@
             if (_parse(clash.Proposed.NativeId) is not { } declared) continue;
             // A repeated clash on the same spelling overwrites the earlier one, keeping only the
             // latest proposal and holder.
-            _conflicts[Spell(declared)] = new(declared, clash.Proposed.ItemId, clash.Holder?.NativeId);
+            var conflict = new IssuedIdentityConflict<TAddress>(declared, clash.Proposed.ItemId, clash.Holder?.NativeId);
+            _conflicts[Spell(declared)] = conflict;
             // The holder's binding is cached as well, so a later lookup of the holder's address
             // needs no round trip; a holder of another kind is not cached.
             if (clash.Holder is { } holder && _parse(holder.NativeId) is { } held)
                 Remember(holder.ItemId, held);
+            clashing?.Invoke(conflict);
         }
         return answer;
     }
